Raising a talent tech by several levels takes one separate press per level, because a press on a node whose info popup is already open adds a single level, however long the button stays down. On a tech with many levels this is tedious.

Holding that upgrade press should keep levelling the tech up after a short delay, at a steady pace, with the unlock sound for each level. It should stop on release, when the pointer leaves the node, or when no further level is allowed, without a refusal message. Short presses must behave as they do now.

The node reacts to one pointer event only. The class implements IPointerDownHandler, and when the popup is already open on this tech, OnPointerDown treats the press as the upgrade action. The success branch calls LevelUpTech once, then _Set, and nothing happens afterwards. How long the button stays down has no effect, because nothing in the class watches for the release or measures time. A player with points to spend therefore has to press once per level.

The repeat belongs in this class, since it already owns the press and knows which tech it stands for. A loop inside OnPointerDown that spends everything at once would be simpler, but it would take away the choice of a single level. A bulk upgrade button would need new UI. Holding keeps the first level immediate and leaves the player in control of when to stop, so I start a hold from the success branch and let Update carry it on.

Only a press that actually levels the tech up starts a hold. The press that opens the popup must not, or a slow first press meant for reading the description would spend points. A refused press has nothing to repeat either. Placing the start in the success branch gives both results without another condition, and the first level still arrives on pointer down exactly as it does today.

I use two intervals: 0.5 seconds before the first repeat and 0.12 seconds between later ones. The longer first delay separates a normal tap from a deliberate hold. The shorter gap is quick, yet slow enough for a player to let go near the level they want. Both are measured with Time.unscaledTime, because a talent screen may well be open while the game is paused through the time scale, and scaled time would then never reach the next repeat.

Take a tech at level 1 with a maximum of 5, enabled and with plenty of points, and a press held for two seconds while its popup is open. Under the present code the tech ends at level 2. With the hold it reaches level 2 at once, level 3 at about 0.5 seconds, level 4 at about 0.62 and level 5 at about 0.74, give or take a frame each. The check at about 0.86 seconds finds the maximum reached and ends the hold. A tap released after 0.2 seconds gives level 2 in both cases.

Each repeat has to apply the same three rules that the header comment gives for a press: the tech is enabled, it is below its maximum level, and points remain. I test them again before every repeat, because each level-up changes the values they depend on. If only two points are left and a level costs one, which is probably how LevelUpTech counts, the press spends the first and the repeat at 0.5 seconds spends the second. The next check then stops. It stops silently: a refusal message at the end of a successful hold would read as an error, and a fresh press still explains the limit.

Update also repeats the popup test from OnPointerDown. The popup can close during a hold, or another finger can open it on a different tech, and levels should not keep rising for a tech whose description is no longer on screen. The hold ends at the first due repeat where curTechType differs or isInShown is false.

Release ends the hold through OnPointerUp, and sliding off the node ends it through OnPointerExit, which gives the player a second natural way to stop. Neither is certain to arrive if the node is deactivated while pressed, for example when the panel closes. OnDisable therefore clears the flag too, so that a node shown again later does not resume spending points by itself.

There is one existing use to respect: FleetTests calls OnPointerDown(null) directly. No release ever follows such a call, so an unconditional hold could go on levelling the tech while later frames run. I start the hold only when an event is present. The null call then levels up once, as now, and the event is not dereferenced anywhere. The level-up and the refresh of the node move into a small shared method, so a press and a repeat update the display in the same way, and the remark about the panel's counters moves with them.

Tests should pin down that a real press held past the delay gains more than one level, and that releasing, leaving or disabling the node before the delay gives exactly one. They should also check that a hold never passes the maximum level or spends points that are not there, that it ends without a message, and that the press which opens the popup never levels anything up. A null event followed by a second of frames should still give a single level.

@@ -3,13 +3,14 @@
  * the level text and greyed-out colors come from VSWorldData.talentTech. A press opens the info
  * popup, or, if that popup is already showing this same tech, tries to level it up. A level-up is
  * refused with a popup message when the tech is not enabled, is at max level, or no points remain.
+ * Holding a press that leveled up repeats the level-up until release or until one of those limits.
  */
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class VSTalentTechItemButton : MonoBehaviour, IPointerDownHandler
+public class VSTalentTechItemButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 	private Text textLevel;
 
@@ -18,6 +19,15 @@
 	private VSTalentTechType techType;
 
 	private string infoStr;
+
+	// Seconds a level-up press must be held before it repeats, and seconds between the repeats.
+	private const float holdDelay = 0.5f;
+
+	private const float holdInterval = 0.12f;
+
+	private bool isHolding;
+
+	private float nextHoldTime;
 
 	private void Awake()
 	{
@@ -59,6 +69,55 @@
 		}
 	}
 
+	private bool _CanLevelUp()
+	{
+		return VSWorldData.talentTech.IsTechEnable(techType)
+			&& VSWorldData.talentTech.GetTech(techType) < VSTalentTechDefine.Get(techType).maxLevel
+			&& (int)VSWorldData.talentTech.techPointLeft > 0;
+	}
+
+	private void _LevelUp()
+	{
+		// Refreshes only this button; the panel's Update refreshes the point counters.
+		VSWorldData.talentTech.LevelUpTech(techType);
+		_Set();
+	}
+
+	private void Update()
+	{
+		if (!isHolding || Time.unscaledTime < nextHoldTime)
+		{
+			return;
+		}
+		// The popup may have closed or moved to another tech since the press.
+		bool popupOnThis = VSPopupTechInfoWindow.curTechType == techType && VSPopupTechInfoWindow.isInShown;
+		if (!popupOnThis || !_CanLevelUp())
+		{
+			// Ends without a message; only a fresh press explains a refusal.
+			isHolding = false;
+			return;
+		}
+		VSAudioPlayer.PlayOneShot(VSAudio.UIUnlock);
+		_LevelUp();
+		nextHoldTime = Time.unscaledTime + holdInterval;
+	}
+
+	private void OnDisable()
+	{
+		// A node hidden while pressed may never get its pointer-up.
+		isHolding = false;
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		isHolding = false;
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		isHolding = false;
+	}
+
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		// A second press on the tech whose popup is already open acts as the upgrade action.
@@ -88,9 +147,10 @@
 			}
 			else
 			{
-				// Refreshes only this button; the panel's Update refreshes the point counters.
-				VSWorldData.talentTech.LevelUpTech(techType);
-				_Set();
+				_LevelUp();
+				// A call without an event has no release to end a hold, so it levels up only once.
+				isHolding = eventData != null;
+				nextHoldTime = Time.unscaledTime + holdDelay;
 			}
 		}
 		else
